When achievements are copied in after sign-in, the rule that turns Play Games steps into our stored progress is buried in one very long call that also looks up the same list entry again. Make that copy easy to read and check, with identical resulting values.

The loop in OnAuthenticated does two jobs in very little space. For each index it reaches through GameManager.instance.achievements.list[cpt] once to get unicID and again to call FullUpdate. The third argument of that call is a nested conditional that holds the whole progress rule: a step ratio when TotalSteps is not zero, otherwise 1 or 0 depending on IsUnlocked. The rule needs a two-line comment wedged above a call that is mostly about something else, and data is declared outside the loop although nothing after the loop in this block reads it.

I want the loop to say only what it does: take an entry, fetch its Play Games counterpart, copy the fields across. So the entry gets a local, data moves into the loop body, and the progress rule goes into a small private static method, ComputeProgress, which takes its comment along. A local float inside the loop would also shorten the call, but the rule depends on nothing except the achievement, so a method states that better. I keep the indexed loop instead of switching to foreach, because foreach would throw if FullUpdate ever altered the list. It probably does not, but this tidy-up should not rest on that.

The values must not move. An achievement with CurrentSteps 3 and TotalSteps 10 gives 0.3 under the present expression and 0.3 from the method. One with TotalSteps 0 that is unlocked gives 1 both ways, and a locked one gives 0. Both casts to float stay, since integer division would turn 3 of 10 into 0. I add no clamping, because the present expression has none. An entry for which GetAchievement returns null is still skipped.

A test should pin those three cases, plus the untouched entry when Play Games returns nothing. Nothing changes for callers: FullUpdate receives the same four arguments in the same order, and the new method is private.

@@ -27,16 +27,14 @@
             if (SmoothSceneLoader.instance != null)
                 SmoothSceneLoader.instance.sceneLoaded += OnLevelWasLoaded;
 
-			GooglePlayGames.BasicApi.Achievement data;
             for (int cpt = 0; cpt < GameManager.instance.achievements.list.Count; ++cpt)
             {
-                data = PlayGamesPlatform.Instance.GetAchievement(GameManager.instance.achievements.list[cpt].unicID);
+                AchievementItem item = GameManager.instance.achievements.list[cpt];
+                GooglePlayGames.BasicApi.Achievement data = PlayGamesPlatform.Instance.GetAchievement(item.unicID);
                 // Achievements that Play Games does not return are left as they were.
                 if (data != null)
                 {
-                    // The stored progress is a ratio, e.g. 3 of 10 steps gives 0.3; one with no steps
-                    // (not incremental) is done or not.
-                    GameManager.instance.achievements.list[cpt].FullUpdate(data.Name, data.Description, data.TotalSteps != 0 ? (float)data.CurrentSteps / (float)data.TotalSteps : (data.IsUnlocked ? 1f : 0f), data.IsUnlocked);
+                    item.FullUpdate(data.Name, data.Description, ComputeProgress(data), data.IsUnlocked);
                 }
             }
 
@@ -106,6 +104,16 @@
 		}
 	}
 
+    // The stored progress is a ratio, e.g. 3 of 10 steps gives 0.3; one with no steps
+    // (not incremental) is done or not.
+    private static float ComputeProgress(GooglePlayGames.BasicApi.Achievement achievement)
+    {
+        if (achievement.TotalSteps != 0)
+            return (float)achievement.CurrentSteps / (float)achievement.TotalSteps;
+
+        return achievement.IsUnlocked ? 1f : 0f;
+    }
+
     private void UpdateAchievementDefaultCallback(bool success)
     {
         Debug.Log("UpdateAchievement " + (success ? "sucess !":"failed..."));
